The rule that a recorded video provider error still allows a snapshot is written out twice, once for fetching and once for showing, and the showing rule needs a comment on operator precedence to be read correctly. State the rule once and make the display condition clear by itself, with no behaviour change.

The fetch condition in UpdateSnapshotAsync and the display condition in ShowSnapshot each test whether the notification's Error is ErrorStatus.RecordedVideoProviderError. The two have to agree: if only one of them learned about a further tolerated error, we would fetch a snapshot that is never shown, or be willing to show one that is never fetched. ShowSnapshot also mixes && and || without grouping, and its summary spends its words on which operator binds tighter instead of on the rule.

I give the error test a single private static home, HasRecordedVideoProviderError, and call it from both conditions. I considered sharing one larger predicate for fetching and showing, but the conditions really differ: fetching accepts anything configurable, while showing looks at Ok, Loading and a configurable ConfigurationError. Merging them would change results, so only the common part moves. In ShowSnapshot I put parentheses around the ConfigurationError pair, which matches how the expression already evaluates, and the summary can then simply describe the rule.

The one edge to watch is null. UpdateSnapshotAsync can run with no notification yet, and its comment relies on both conditions being false then. The helper therefore keeps the null-conditional access, so a null notification gives false there as it does now. ShowSnapshot still reads notification.Status directly, so what it expects of its argument does not loosen.

Take a notification with status Error, IsConfigurable false and a RecordedVideoProviderError: the fetch condition is true and ShowSnapshot returns true, under the present lines and the new ones. With status ConfigurationError, IsConfigurable false and some other error, both are false before and after; with IsConfigurable true, both are true. Tests should pin those cases plus a reload before any notification, which must not fetch. The view models that expose ICameraSnapshotViewModel need no change, since only private members are involved.

@@ -163,7 +163,7 @@
             // With no notification yet, both conditions are false and the else branch clears
             // Snapshot.
             if (ConfigurationStatusNotification?.IsConfigurable == true ||
-                ConfigurationStatusNotification?.Error is ErrorStatus.RecordedVideoProviderError)
+                HasRecordedVideoProviderError(ConfigurationStatusNotification))
             {
                 Log.Info($"Fetch snapshot from camera {cameraId}");
                 if (cameraService.TryGetCamera(cameraId, out var camera))
@@ -197,16 +197,25 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this means Ok, or Loading, or ConfigurationError
-        /// while still configurable, or a RecordedVideoProviderError.
+        /// A held snapshot is shown for Ok, Loading, or ConfigurationError while still
+        /// configurable, and for a RecordedVideoProviderError whatever the status.
         /// </summary>
         private static bool ShowSnapshot(CameraConfigurationStatusNotification notification)
         {
             return notification.Status == ConfigurationStatus.Ok ||
                    notification.Status == ConfigurationStatus.Loading ||
-                   notification.Status == ConfigurationStatus.ConfigurationError
-                   && notification.IsConfigurable ||
-                   notification.Error is ErrorStatus.RecordedVideoProviderError;
+                   (notification.Status == ConfigurationStatus.ConfigurationError &&
+                    notification.IsConfigurable) ||
+                   HasRecordedVideoProviderError(notification);
+        }
+
+        /// <summary>
+        /// This error does not stop snapshots from being fetched or shown. False when there is no
+        /// notification yet.
+        /// </summary>
+        private static bool HasRecordedVideoProviderError(CameraConfigurationStatusNotification notification)
+        {
+            return notification?.Error is ErrorStatus.RecordedVideoProviderError;
         }
     }
 }
